Every camera frame the tests can feed the scanner is a 300×300 image that the code fills edge to edge. A real camera rarely sees that: the code usually sits somewhere inside a wider view, and many frames show no code at all. Scan tests need two more kinds of frame. One is a wider frame with the code at a chosen place on a plain background. The other is an empty frame. With these, tests can check that off-centre codes are still read and that frames without a code produce no result. Existing calls must keep producing exactly the frames they produce today.

Today the helper that builds frames asks a `BarcodeWriterPixelData` for the code with `Width = 300` and `Height = 300`. It wraps the returned BGRA bytes in an `RGBLuminanceSource` of the same size. So the only frame a test can make is the rendered code itself, with just the writer's own quiet zone around it. The scan tests feed such a frame straight into the scanner of the `Scaner` tab. That covers the happy path, but it cannot show two things: whether a code that fills only part of the view still gets read, and whether the page stays quiet when the camera sees nothing.

I want to keep `Picture(text, format)` exactly as it is, because the scan tests already rely on it. The first step is to pull the writer call out into a small private helper, so the existing frame and the new one render the code the same way. The existing method then just wraps that helper's output as before. Its size, byte order and content stay the same.

For the wider frame I add an overload of `Picture` that takes the left and top position of the code, plus an optional frame width and height that default to 640 by 480, a common camera preview size. The format parameter moves to the end of this overload. The overloads cannot be confused. The old one has no integer parameters. `BarcodeFormat` values do not convert to `int` implicitly, so `Picture(text, BarcodeFormat.EAN_13)` still binds to the old method. The new frame starts as an all-white BGRA buffer. I copy the code into it row by row with `Buffer.BlockCopy`, from offset `row * code.Width * 4` in the code to `((top + row) * width + left) * 4` in the frame, copying `code.Width * 4` bytes per row. Copying rows keeps the code's own quiet zone intact, and the white around it extends that zone, so no new dark edges appear that could confuse the decoder.

I considered scaling the code down instead of moving it, by passing a smaller size to `EncodingOptions`. That does not model a wider view: the frame would still be just the code. Placing the code inside a larger canvas is closer to what the camera delivers, and the test can still choose how much of the view the code takes.

The empty frame reuses the same white buffer and wraps it directly. A flat white image has no finder patterns, so a scanner fed with it should report nothing. That is the case a test wants to pin down, for example that no result page gets pushed.

The main edge case is a code that does not fit. The writer may also return a 1D code wider than the requested 300 pixels for long text. So I check the placement against the size actually rendered, not against 300. If `left` or `top` is negative, or the code would run past the right or bottom edge, I throw `ArgumentOutOfRangeException` with a plain message instead of letting `BlockCopy` fail with a confusing offset error. The white fill sets every byte to 255, alpha included, which matches the opaque pixels the writer produces.

For example, `Picture("WIFI:S:Home;T:WPA;P:secret;;")` gives a 300×300 source now and will still give the same 300×300 source. `Picture("WIFI:S:Home;T:WPA;P:secret;;", 100, 50)` gives a 640×480 source. The code occupies columns 100 to 399 and rows 50 to 349, and everything else is white. `Picture("x", 400, 0)` would need columns 400 to 699 in a frame 640 wide, so it throws. `Blank()` gives a 640×480 source of pure white.

The only outside type the change needs is `PixelData`, the writer's return type, which lives in `ZXing.Rendering`. That import comes with the change. Tests built on it should feed an off-centre frame and expect the same result as the centred one, and feed a blank frame and expect nothing to happen.

@@ -8,6 +8,7 @@
 using Xamarin.Forms;
 using ZXing;
 using ZXing.Common;
+using ZXing.Rendering;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -60,8 +61,39 @@
         /// <summary>A camera frame that shows the code.</summary>
         public static LuminanceSource Picture(string text, BarcodeFormat format = BarcodeFormat.QR_CODE)
         {
-            var pixels = new BarcodeWriterPixelData { Format = format, Options = new EncodingOptions { Width = 300, Height = 300 } }.Write(text);
+            var pixels = Code(text, format);
             return new RGBLuminanceSource(pixels.Pixels, pixels.Width, pixels.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
+        }
+
+        /// <summary>A wider camera frame with the code at the given place on a white background, as the camera sees a code that does not fill the view.</summary>
+        public static LuminanceSource Picture(string text, int left, int top, int width = 640, int height = 480, BarcodeFormat format = BarcodeFormat.QR_CODE)
+        {
+            var code = Code(text, format);
+            if (left < 0 || top < 0 || left + code.Width > width || top + code.Height > height)
+                throw new ArgumentOutOfRangeException(nameof(left), "The code does not fit in the frame.");
+            var pixels = White(width, height);
+            for (int row = 0; row < code.Height; row++)
+                Buffer.BlockCopy(code.Pixels, row * code.Width * 4, pixels, ((top + row) * width + left) * 4, code.Width * 4);
+            return new RGBLuminanceSource(pixels, width, height, RGBLuminanceSource.BitmapFormat.BGRA32);
+        }
+
+        /// <summary>A camera frame with nothing on it.</summary>
+        public static LuminanceSource Blank(int width = 640, int height = 480)
+        {
+            return new RGBLuminanceSource(White(width, height), width, height, RGBLuminanceSource.BitmapFormat.BGRA32);
+        }
+
+        static PixelData Code(string text, BarcodeFormat format)
+        {
+            return new BarcodeWriterPixelData { Format = format, Options = new EncodingOptions { Width = 300, Height = 300 } }.Write(text);
+        }
+
+        static byte[] White(int width, int height)
+        {
+            var pixels = new byte[width * height * 4];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = 255;
+            return pixels;
         }
     }
 }
